Backup and Restore copy straight over the file they are meant to protect. If the copy breaks off, for instance on a full disk, the call returns false, yet the previous backup or the live manual configuration may already be ruined. A failed or interrupted copy should leave the earlier file as it was, and the new content should take its place only once it is complete. Any partial file should be removed after a failure, and Clear should also remove one left by an interrupted run, returning false if it cannot. Return values otherwise stay as they are.

Backup and Restore each come down to one CopyFile call with overwrite switched on. Backup writes SysUserManualConfigFile over BackupConfigFile, and Restore writes BackupConfigFile over SysUserManualConfigFile. In both cases the destination is a file that matters: the only earlier backup in one direction, the live configuration in the other.

An overwriting copy gives up the old content before the new content is safely there. If the write fails partway, the exception is caught, a message is logged and the method returns false. A caller reads false as "nothing happened", but the destination may by then be truncated or missing. The return value is right about the operation and misleading about the disk.

Restore is the worse case. It probably runs when something has already gone wrong during an install, so a half-written live file on top of that is the last thing wanted. Backup has a similar hole: a second call that fails can destroy the good copy that the first call made, and a later Restore then either fails or puts a damaged file in place.

The cure is to keep the risky part away from the destination. I write the whole copy to a staged file next to the target and, only when that has finished, swap it in. The long step, moving the bytes, then touches nothing anyone relies on, and the step that touches the target is a rename. Both directions need the same treatment, so one private helper, ReplaceWithCopy, serves both and takes a source and a target.

The staged file has to sit in the target's own folder. A system temp folder can be on another volume, where a move turns back into a copy and the original problem returns. Adding a suffix to the target's full path keeps it on the same volume and gives it a predictable name, which matters for cleaning up later. A random name would avoid clashes, but it would leave files that nobody can find again after a killed process.

I also consider saving the old target aside and copying it back on failure. That still overwrites the target in place, so a process that dies in the middle leaves a broken file and nobody to roll it back. It also needs a second copy to succeed just after the first has failed. Staging avoids both, at the price of needing a replace operation.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. The missing target is an ordinary case: a first Backup has no earlier copy, and Restore may run after the live file has been deleted. The copy itself and the deletes keep going through MspIOSystem as they do now. The swap goes to System.IO directly, so if any test substitutes MspIOSystem with something that writes no real files, its expectations need adjusting; that still has to be checked.

Take a second Backup where BackupConfigFile is C:\Docs\MSP_USER_MANUAL_BAK\manuals.bak, holding a good 40 KB copy, and the disk fills after 10 KB. Under the present lines the write goes to manuals.bak itself, the exception is logged, the result is false and the 40 KB copy is no longer dependable. Under the new lines the 10 KB land in manuals.bak.staged, that file is deleted, the same message format is logged, the result is still false and manuals.bak keeps its 40 KB. When the disk has room, the staged file becomes manuals.bak and the result is true, as today.

On failure the helper discards the staged file and rethrows, so the existing catch blocks in Backup and Restore go on logging and returning false. The discard needs its own catch: if the partial file cannot be deleted either, that second exception must not hide the first, which is the one that explains the failure. It is logged separately. A missing source behaves as before from the caller's side, because the copy to the staged file throws and the target is never reached.

A killed process is different, since no catch block runs. The target is still whole, but a staged file stays behind. The next Backup or Restore overwrites it, because the staging copy keeps overwrite on. If no such call follows, Clear has to deal with it, and there can be one beside the backup and one beside the live file. I remove both before DirectoryDelete, partly because a leftover inside the backup folder could make a delete of that folder fail, depending on how DirectoryDelete treats a folder that is not empty.

In Clear I let a failed delete of a leftover throw into the existing catch, so the result is false and the folder stays, which is the rule already stated there for the backup file. Returning true with a stray file beside the live configuration would be a false report. When there is no leftover, the existence check skips the delete and Clear does what it does now. The class comment and the comments at the two copy calls describe direct overwriting or say nothing of staging, so they have to follow the new behaviour.

Tests should pin down the state of the disk as well as the result. With an existing backup and a source that cannot be read, Backup returns false and the old backup is byte for byte the same, with no staged file left. The same goes for Restore and the live file. Further cases are a Restore with the live file absent, a Backup over a stale staged file, and a Clear that finds leftovers in both folders. The public members and constructor keep their shape, so ManualsConfigFileMgr, which constructs and returns this class, needs no change.

@@ -4,8 +4,9 @@
  * MSP_USER_MANUAL_BAK under the directory that GetDirectoryParent returns for that path, and the
  * backup file name inside that folder. If the registry value is missing, both backup properties
  * stay null and Backup, Restore and Clear return false without touching disk. Restore and Clear
- * act on the copy that Backup made. Their failures are logged and reported as false rather than
- * thrown.
+ * act on the copy that Backup made. Backup and Restore write the whole copy to a staged file next
+ * to its target and then swap it in, so a copy that breaks off leaves the target as it was.
+ * Failures are logged and reported as false rather than thrown.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     public class UserManualConfigBackupMgr: UserManualConfgFileBase, IUserManualConfigBackupMgr
     {
         private const string BACKUP_FOLDER_NAME = "MSP_USER_MANUAL_BAK";
+        // Added to the target's full path, so the staged file is on the target's volume and the
+        // swap is a rename rather than a second copy.
+        private const string STAGED_FILE_SUFFIX = ".staged";
         #region Properties
         public string BackupPath { get; private set; }
         public string BackupConfigFile { get; private set; }
@@ -68,9 +72,10 @@
                         MspIOSystem.DirectoryCreate(BackupPath);
                     }
 
-                    // Overwrite is on, so a repeated backup replaces the earlier copy. A missing
-                    // source file throws, which is logged and returned as false.
-                    MspIOSystem.CopyFile(SysUserManualConfigFile, BackupConfigFile, true);
+                    // A repeated backup replaces the earlier copy, but only once the new one is
+                    // complete. A missing source file throws, which is logged and returned as
+                    // false.
+                    ReplaceWithCopy(SysUserManualConfigFile, BackupConfigFile);
                     return true;
                 }
                 catch (Exception ex)
@@ -88,8 +93,9 @@
             {
                 try
                 {
-                    // The backup copy is kept, so Restore can be repeated until Clear runs.
-                    MspIOSystem.CopyFile(BackupConfigFile, SysUserManualConfigFile, true);
+                    // The backup copy is kept, so Restore can be repeated until Clear runs. The
+                    // live file is not touched before the staged copy is complete.
+                    ReplaceWithCopy(BackupConfigFile, SysUserManualConfigFile);
                     return true;
                 }
                 catch (Exception ex)
@@ -108,8 +114,11 @@
                 try
                 {
                     MspIOSystem.FileDelete(BackupConfigFile);
-                    // If deleting the file throws, the folder is left in place and false is
-                    // returned.
+                    // An interrupted Backup or Restore can leave its staged file behind.
+                    DeleteStagedFile(BackupConfigFile);
+                    DeleteStagedFile(SysUserManualConfigFile);
+                    // If deleting any of these files throws, the folder is left in place and
+                    // false is returned.
                     MspIOSystem.DirectoryDelete(BackupPath);
                     return true;
                 }
@@ -121,5 +130,66 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts a copy of source in the place of target. The copy is written in full to a staged
+        /// file first; if that fails, the staged file is removed, target is left alone and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ReplaceWithCopy(string source, string target)
+        {
+            try
+            {
+                string stagedFile = GetStagedFile(target);
+
+                // Overwrite is on because an interrupted run may have left a staged file.
+                MspIOSystem.CopyFile(source, stagedFile, true);
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(target))
+                {
+                    File.Replace(stagedFile, target, null);
+                }
+                else
+                {
+                    File.Move(stagedFile, target);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardStagedFile(target);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed copy. Its own failure is only logged, so that it does not
+        /// hide the exception that made the copy fail.
+        /// </summary>
+        private void DiscardStagedFile(string target)
+        {
+            try
+            {
+                DeleteStagedFile(target);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Exception occurs when removing staged file: {0}", ex.Message);
+            }
+        }
+
+        private void DeleteStagedFile(string target)
+        {
+            string stagedFile = GetStagedFile(target);
+            if (File.Exists(stagedFile))
+            {
+                MspIOSystem.FileDelete(stagedFile);
+            }
+        }
+
+        private static string GetStagedFile(string target)
+        {
+            return target + STAGED_FILE_SUFFIX;
+        }
     }
 }
